When the server reports an unfinished battle, the reply is written into the player's loaded data while it is still being read. If one expected value is missing, reading stops partway. The class parameters and some rank fields are then new while the rest are old, so the player can carry a rank that does not match its points. Such a reply should leave class parameters, user rank and promotion-match data exactly as they were. The failure itself should surface as it does now, and complete replies should give the same result as today.

The block that runs for a nonzero check value mixes two jobs. Each statement reads a value from the reply and stores it in shared state at once. It starts with `SetClassCharaPrm`, which hands the class and rank-match lists to the data manager. It then goes through the fields of `load.user_rank` one by one, and ends with `load.user_promotion_match` when that block is present.

The cause of the problem is that any of those reads can fail. The `JsonData` string indexer throws when the key is absent, and `ToInt` probably throws as well when the value cannot be converted. There is no handling around these lines, so the exception leaves `Parse` at that statement. Everything stored before it stays stored, and everything after it keeps its old value.

Take a concrete reply. Suppose the loaded data holds `rank` 5, `battle_point` 1200 and `master_point` 0. The reply carries `rank` 6, totals of 40 matches and 22 wins, and `battle_point` 1350, but has no `master_point` key. Under the present lines the class lists are already with the data manager, and `rank` becomes 6, the totals become 40 and 22, and `battle_point` becomes 1350. Then the read of `master_point` throws. `until_next_rank_point`, `next_rank_necessary_point` and the remaining fields still describe rank 5.

That mixture is worse than either complete state. `Data.Load.data` is shared, so other screens probably read it for the rest of the session. A rank of 6 next to the distance to the next rank that belonged to rank 5 is a combination the server never sent. Nothing in these lines marks the data as incomplete either, so a later reader has no means of noticing it.

The remedy is to separate the two jobs. I first read every value the update needs into locals, and only then store them. With the same reply, the read into `masterPoint` throws while `rank` is still 5 and `battle_point` is still 1200, and `SetClassCharaPrm` has not been called. With a complete reply all the reads succeed, and the assignments that follow put the same values in the same fields as today.

One alternative is to wrap the block in a try/catch and restore the old values on failure. That requires copying the old rank and promotion fields first, and it also requires undoing `SetClassCharaPrm`, for which I know of no inverse call. Another alternative is to test for each key with `Keys.Contains`, as is already done for `user_promotion_match`. That would miss a value that is present but cannot be converted, and it would force me to choose a fallback for fields the server is expected to send. Reading first covers both kinds of failure without inventing any defaults.

I also consider building a fresh rank object and swapping it in. Other code may hold a reference to the existing `load.user_rank`, and the class may have fields that this reply does not fill, so replacing the object could lose data. Assigning to the existing objects field by field, as the code does now, avoids both risks. Plain locals are enough, because the values live only for the length of this block.

The class lists need the same treatment as the numbers. I take `user_class_list` and `user_rank_match_list` into `JsonData` locals at the top, so a missing list still fails first. The call to `SetClassCharaPrm` moves below all the reads, but stays ahead of the rank assignments. I fetch `Data.Load.data` after that call, as the present lines do, so the order between the data manager and the loaded data is unchanged.

The promotion block is optional, and that has to survive the split. When `userPromoMatchData` is null, its values are neither read nor stored, so the existing promotion data stays as it is. The locals need initial values because they are declared outside the `if`. Those initial zeros and the initial `false` must never reach `load.user_promotion_match`, which is why the same null check guards the assignments as well as the reads.

The promotion block also shows the one trade-off. If a reply has a complete `user_rank` but a promotion block without `win`, the present lines store the whole rank, the new `match_count` and `battle_result`, and then throw. The new lines store nothing in that case, so a good rank is held back along with the bad promotion data. I think that is right, because the two blocks describe the same moment, and promotion results beside a newer rank would be inconsistent too.

The exception still leaves `Parse` as before, and I do not turn it into a result code, since whoever runs the task may rely on seeing it. The dialog comes after all of this, so a reply that throws shows no dialog, exactly as now. If a reply has several faults, a different one may surface first: a list that `SetClassCharaPrm` itself rejects is now met only after the rank and promotion values have been read. What that method leaves behind if it fails halfway is its own matter, and this change does not cover it.

Two comments become untrue and need correcting. The one above `SetClassCharaPrm` says the lists go to the data manager before the rank fields are read, which is now the reverse of what happens. The one on the promotion block speaks of updating fields where the code will only read them. The summary at the top of the file should also state the new guarantee, because the next person who adds a field has to put its read in the first half and its assignment in the second.

A test should pin down the failure first: load known values, supply a reply without `master_point`, and check that the exception appears while every rank and promotion field keeps its old value. A second case should drop `win` from the promotion block and check that the rank is untouched as well. A complete reply with an `is_master_rank` of 1 should store `true` and fill all the other fields, and a reply without `user_promotion_match` should update the rank while leaving, say, a stored `match_count` of 3 at 3. That last case catches a missing guard on the assignments, which would otherwise write 0.

@@ -4,6 +4,9 @@
  * data in Data.Load.data. If that data is not yet marked as checked, it also opens an OK dialog
  * whose title and text depend on the check value. A missing or null check key counts as 0, in
  * which case nothing is changed and no dialog appears.
+ *
+ * All values are read from the reply before any of them is stored. A reply that lacks an expected
+ * value therefore throws while the class, rank and promotion-match data are still unchanged.
  */
 using LitJson;
 using System;
@@ -45,41 +48,71 @@
             }
             if (checkUnfinishedBattle != 0)
             {
-                // Class and rank-match lists go to the data manager before the rank fields below
-                // are read.
-                GameMgr.GetIns().GetDataMgrIns().SetClassCharaPrm(ResponseData["data"]["user_class_list"], ResponseData["data"]["user_rank_match_list"]);
-
-                LoadDetail load = Data.Load.data;
+                // Read everything into locals first. A missing value throws here, before any
+                // stored data has been touched.
+                JsonData userClassList = ResponseData["data"]["user_class_list"];
+                JsonData userRankMatchList = ResponseData["data"]["user_rank_match_list"];
                 JsonData userRankData = ResponseData["data"]["user_rank"];
 
                 // user rank
 				
-                load.user_rank.rank = userRankData["rank"].ToInt();
-                load.user_rank.rank_name = userRankData["rank_name"].ToString();
+                int rank = userRankData["rank"].ToInt();
+                string rankName = userRankData["rank_name"].ToString();
 
-                load.user_rank.rank_match_total_count = ResponseData["data"]["user_rank_match_total_count"].ToInt();
-                load.user_rank.rank_match_total_win_count = ResponseData["data"]["user_rank_match_total_win"].ToInt();
+                int rankMatchTotalCount = ResponseData["data"]["user_rank_match_total_count"].ToInt();
+                int rankMatchTotalWinCount = ResponseData["data"]["user_rank_match_total_win"].ToInt();
 
-                load.user_rank.battle_point = userRankData["battle_point"].ToInt();
-                load.user_rank.master_point = userRankData["master_point"].ToInt();
-                load.user_rank.until_next_rank_point = userRankData["until_next_rank_point"].ToInt();
-                load.user_rank.next_rank_necessary_point = userRankData["next_rank_necessary_point"].ToInt();
-                load.user_rank.successive_win_number = userRankData["successive_win_number"].ToInt();
-                load.user_rank.is_promotion = userRankData["is_promotion"].ToInt();
+                int battlePoint = userRankData["battle_point"].ToInt();
+                int masterPoint = userRankData["master_point"].ToInt();
+                int untilNextRankPoint = userRankData["until_next_rank_point"].ToInt();
+                int nextRankNecessaryPoint = userRankData["next_rank_necessary_point"].ToInt();
+                int successiveWinNumber = userRankData["successive_win_number"].ToInt();
+                int isPromotion = userRankData["is_promotion"].ToInt();
                 // Any nonzero value in is_master_rank means true.
-                load.user_rank.is_master_rank = userRankData["is_master_rank"].ToInt() != 0 ? true : false;
+                bool isMasterRank = userRankData["is_master_rank"].ToInt() != 0 ? true : false;
 
                 JsonData userPromoMatchData = ResponseData["data"].Keys.Contains("user_promotion_match") ? ResponseData["data"]["user_promotion_match"] : null;
-                // The promotion-match block is optional, so its fields are updated only when the
-                // reply includes it.
+                int promoMatchCount = 0;
+                int promoBattleResult = 0;
+                int promoWin = 0;
+                int promoLose = 0;
+                bool promoIsPromotion = false;
+                // The promotion-match block is optional, so its fields are read here and stored
+                // below only when the reply includes it.
                 if (userPromoMatchData != null)
                 {
-                    load.user_promotion_match.match_count = userPromoMatchData["match_count"].ToInt();
-                    load.user_promotion_match.battle_result = userPromoMatchData["battle_result"].ToInt();
+                    promoMatchCount = userPromoMatchData["match_count"].ToInt();
+                    promoBattleResult = userPromoMatchData["battle_result"].ToInt();
 
-                    load.user_promotion_match.win = userPromoMatchData["win"].ToInt();
-                    load.user_promotion_match.lose = userPromoMatchData["lose"].ToInt();
-                    load.user_promotion_match.is_promotion = userPromoMatchData["is_promotion"].ToBoolean();
+                    promoWin = userPromoMatchData["win"].ToInt();
+                    promoLose = userPromoMatchData["lose"].ToInt();
+                    promoIsPromotion = userPromoMatchData["is_promotion"].ToBoolean();
+                }
+
+                // Every value has been read, so stored data is changed only from here on.
+                GameMgr.GetIns().GetDataMgrIns().SetClassCharaPrm(userClassList, userRankMatchList);
+
+                LoadDetail load = Data.Load.data;
+
+                load.user_rank.rank = rank;
+                load.user_rank.rank_name = rankName;
+                load.user_rank.rank_match_total_count = rankMatchTotalCount;
+                load.user_rank.rank_match_total_win_count = rankMatchTotalWinCount;
+                load.user_rank.battle_point = battlePoint;
+                load.user_rank.master_point = masterPoint;
+                load.user_rank.until_next_rank_point = untilNextRankPoint;
+                load.user_rank.next_rank_necessary_point = nextRankNecessaryPoint;
+                load.user_rank.successive_win_number = successiveWinNumber;
+                load.user_rank.is_promotion = isPromotion;
+                load.user_rank.is_master_rank = isMasterRank;
+
+                if (userPromoMatchData != null)
+                {
+                    load.user_promotion_match.match_count = promoMatchCount;
+                    load.user_promotion_match.battle_result = promoBattleResult;
+                    load.user_promotion_match.win = promoWin;
+                    load.user_promotion_match.lose = promoLose;
+                    load.user_promotion_match.is_promotion = promoIsPromotion;
                 }
 
                 // The dialog is skipped once IsCheckedBattle is set. This code never sets that
